The page tests only look at the caption on an empty list. Nothing checks that "Página x de y | Total de registros n" follows the tasks that actually exist. The refused-user test also has a gap: the post is tried only for the signed-in user without a permission row. That post is checked only for its redirect target, not its status, and not for whether a task was still created. The tests should pin the caption once there is one task and once there are several. They should also show that a post from either kind of refused user is sent away without touching the task table.

The first test empties TAREARESPONSABLE and TAREA, signs in a permitted user and checks the page. One of its checks is that Caption( page) reads "Página 0 de 0 | Total de registros 0". It then adds one task with AddTask and asserts only that the BTNLISTARACTIVIDADES button now shows. The caption is never read again. A page that always printed "0 de 0", or that counted wrongly once rows exist, would pass the whole file. The empty case is the least telling case for a counter.

I want the caption checked for a non-empty list in two ways. At the end of the existing test I keep the page from the second Get in the same page variable. I check the button on it as before and also expect "Página 1 de 1 | Total de registros 1". That value is safe because the test has just emptied both tables for every user and then added exactly one task. Whether the list shows only this user's tasks or everyone's, the count is one. With today's lines the second fetch is used only for the button. With the new lines the same fetch has to carry the right total as well.

One task cannot tell a count from a flag, so a separate fact is needed. It empties the tables the same way, signs in, and adds three tasks named with the suffixes -01, -02 and -03. It then expects "Página 1 de 1 | Total de registros 3". Three is probably well under the grid's page size, so the page count should stay at one. A second Get must show the same caption, so that simply opening the page neither adds nor drops rows. I keep this as its own fact instead of stretching the first test, because that test is about the first view and the audit row. Mixing counts into it would blur what a failure means.

The refused-user test builds two clients, stranger and signedIn, and loops over both for the GET redirect. The post after the loop uses only signedIn. A user who was never signed in is just as likely a way past the permission check on the post path. The GET loop already treats the two clients the same, so the post should do so too. I turn the post into its own loop over both clients. Each post must answer HttpStatusCode.Redirect and carry the same "wpact_no_autorizado.aspx?Lista+de+Tareas" location. Today only the location is compared, so a 200 with a stray Location header would slip through.

The comment says a post runs no event, but the only evidence is the redirect. The event posted is "ADICIONAR TAREA", so the direct proof is the task table. I read SELECT COUNT(*) FROM TAREA before the loop, after AddTask has already added a row, and compare it with the same count afterwards. I compare the two values from Sql directly instead of writing a literal. The exact count depends on what earlier facts left behind, and the boxed bigint values compare equal when unchanged. Reusing the name client in a second foreach is fine, because the first loop's variable is already out of scope.

Some comments need mending. The file header should say the page is also checked once tasks exist, and that neither refused user can add a task by posting. The comment above the post and the closing remark about the audit row should speak of posts in the plural. The audit check itself stays as it is. It still expects 0L rows for this user after the GETs and now both posts. The stranger has no user, so it cannot add rows under @p0 either way.

One edge is worth noting. Post is now called with a client that never logged in. Post already works for signedIn, whose GET also redirects, so it probably does not rely on an earlier page load succeeding. Even so, this is the first place it meets an anonymous client, and I still have to check that. No existing check is loosened. Every assert that was there still runs with the same expected values.

@@ -1,7 +1,8 @@
 /*
- * Covers opening the page: what a permitted user sees on an empty list, the audit row written on
- * entry, and the redirect for users without the permission. Two kinds of refused user are tried:
- * one not signed in, and one signed in whose user has no permission row.
+ * Covers opening the page: what a permitted user sees on an empty list and once tasks exist, the
+ * audit row written on entry, and the redirect for users without the permission. Two kinds of
+ * refused user are tried: one not signed in, and one signed in whose user has no permission row.
+ * Neither of them can add a task by posting to the page.
  */
 using System.Net;
 using Xunit;
@@ -38,7 +39,26 @@
          Assert.Equal( 1L, Sql( "SELECT COUNT(*) FROM AUDITORIA WHERE AActUsu = @p0 AND AActUsuNom = 'Juan' AND AActPgmNom = 'WPACT_TAREAS' AND AActDes = 'Se ha ingresado a la ventana de Tareas'", user));
 
          AddTask( user + "-01");
-         Assert.Contains( "id=\"BTNLISTARACTIVIDADES\"", Get( client));
+         page = Get( client);
+         Assert.Contains( "id=\"BTNLISTARACTIVIDADES\"", page);
+         // The caption follows the one task just added, which is the only task left in the table.
+         Assert.Equal( "Página 1 de 1 | Total de registros 1", Caption( page));
+      }
+
+      [Fact]
+      public void Caption_counts_every_task_on_the_list( )
+      {
+         Sql( "DELETE FROM TAREARESPONSABLE; DELETE FROM TAREA");
+         var client = SignIn( );
+         foreach ( string suffix in new[] { "-01", "-02", "-03" } )
+         {
+            AddTask( user + suffix);
+         }
+         string page = Get( client);
+         Assert.Contains( "id=\"BTNLISTARACTIVIDADES\"", page);
+         Assert.Equal( "Página 1 de 1 | Total de registros 3", Caption( page));
+         // Opening the page again neither adds nor drops a task from the count.
+         Assert.Equal( "Página 1 de 1 | Total de registros 3", Caption( Get( client)));
       }
 
       [Fact]
@@ -55,10 +75,17 @@
             Assert.Equal( HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal( "wpact_no_autorizado.aspx?Lista+de+Tareas", response.Headers.Location.ToString( ));
          }
-         // A post runs no event for such a user either.
-         var post = Post( signedIn, "", "ADICIONAR TAREA");
-         Assert.Equal( "wpact_no_autorizado.aspx?Lista+de+Tareas", post.Headers.Location.ToString( ));
-         // No audit row was written for this user by either the GETs or the post.
+         // A post runs no event for either kind of refused user: it is sent to the same page and
+         // leaves the task table as it was.
+         var tasks = Sql( "SELECT COUNT(*) FROM TAREA");
+         foreach ( var client in new[] { stranger, signedIn } )
+         {
+            var post = Post( client, "", "ADICIONAR TAREA");
+            Assert.Equal( HttpStatusCode.Redirect, post.StatusCode);
+            Assert.Equal( "wpact_no_autorizado.aspx?Lista+de+Tareas", post.Headers.Location.ToString( ));
+         }
+         Assert.Equal( tasks, Sql( "SELECT COUNT(*) FROM TAREA"));
+         // No audit row was written for this user by either the GETs or the posts.
          Assert.Equal( 0L, Sql( "SELECT COUNT(*) FROM AUDITORIA WHERE AActUsu = @p0", user));
       }
    }
